Decrypting PDD (29) or VIP MarketPlace (35) orders may need only the shops' session keys, not the full order rows. The JD/Douyin side can already get these in one call, but for PDD and VIP MarketPlace callers have to go to the lower safe-log layer themselves. Both platforms should have the same shop-key lookup, without changing what the existing JD/Douyin lookup returns.

Today this class offers two kinds of lookup. The order-level methods (GetOrderEncryptInfo, GetOrderEncryptInfoPDD, GetOrderEncryptInfoVIPMP) each cover their own platforms through Tool.GetOrderRows. The shop-level lookup GetKsCustomerSessionKey exists only for JD and Douyin. It builds a KS2_SafeLog, asks it once for platform 2 and once for 43, and merges the two tables. There is no matching entry for 29 or 35. The existing comment says each shop has a single PlatformID, which suggests KS2_SafeLog filters by platform. If so, a PDD or VIP MarketPlace shop never shows up in the current lookup, and a PDD or VIPMP controller has no shop-key method on this class to call.

Take a table holding one order of a JD shop and one of a PDD shop. GetKsCustomerSessionKey probably returns only the JD shop's row, because it never queries platform 29. The PDD shop's key is simply missing. With the new GetKsCustomerSessionKeyPDD, the same table gives the PDD shop's row and nothing for the JD shop. Calling GetKsCustomerSessionKey on that table still gives exactly what it gives now.

I could add 29 and 35 to the existing method with two more Merge calls. But the JD/Douyin controller relies on that method today, and it would then get extra shops with keys for other platforms. That changes its result and the platform-then-shop order the comment promises. I could also expose a method that takes a raw platform ID, but that only repeats KS2_SafeLog's own signature. The class already groups its API by platform with named suffixes (PDD, VIPMP), so I am adding GetKsCustomerSessionKeyPDD and GetKsCustomerSessionKeyVIPMP next to the existing shop lookup. Each makes one call to KS2_SafeLog.GetKsCustomerSessionKey, with 29 or 35, in the same way the current method calls it. Each returns that table as it is. With only one platform there is nothing to merge, so the rows keep whatever order KS2_SafeLog gives them, probably by KSCustomer_ID as the existing comment implies.

Edge cases follow from the lower layer. An input with no orders of the platform should give an empty table, just as the current method gets an empty platform 43 part for a JD-only input. Inputs that carry only KSCustomer_ID, only RetailOrderID, or both are handled by KS2_SafeLog exactly as for 2 and 43. These new methods, like the existing one, take no db/conn/trans, so they run outside any caller transaction. The header comment at the top of the file describes GetKsCustomerSessionKey as the only shop lookup, so it has to mention the two new variants as well.

A test should check three things. For a mixed 2/29/35 input, GetKsCustomerSessionKeyPDD returns only shops of platform 29 and GetKsCustomerSessionKeyVIPMP returns only shops of platform 35. GetKsCustomerSessionKey must still return only the 2 and 43 shops, with the platform 2 rows first.

@@ -3,7 +3,8 @@
  * each joined with the shop columns its platform needs. All order queries go through
  * Tool.GetOrderRows. The short overloads pass null db/conn/trans, so they run outside any caller
  * transaction. GetKsCustomerSessionKey instead asks KS2_SafeLog for the shops of platforms 2 and
- * 43 and combines the two tables.
+ * 43 and combines the two tables; GetKsCustomerSessionKeyPDD and GetKsCustomerSessionKeyVIPMP
+ * ask it for platform 29 or 35 alone and return its table unchanged.
  */
 using System.Data;
 using System.Data.Common;
@@ -56,6 +57,28 @@
         }
 
         /// <summary>
+        /// 拼多多（29）店铺的 SessionKey（见 KS2_SafeLog.GetKsCustomerSessionKey）
+        /// </summary>
+        /// <param name="retailOrderData">带 KSCustomer_ID 和/或 RetailOrderID 的订单</param>
+        public DataTable GetKsCustomerSessionKeyPDD(DataTable retailOrderData)
+        {
+            // One platform means one query, so nothing is merged and the rows keep the order
+            // KS2_SafeLog returns them in.
+            KS2_SafeLog safeLog = new KS2_SafeLog();
+            return safeLog.GetKsCustomerSessionKey(29, retailOrderData);
+        }
+
+        /// <summary>
+        /// 唯品会MP（35）店铺的 SessionKey（见 KS2_SafeLog.GetKsCustomerSessionKey）
+        /// </summary>
+        /// <param name="retailOrderData">带 KSCustomer_ID 和/或 RetailOrderID 的订单</param>
+        public DataTable GetKsCustomerSessionKeyVIPMP(DataTable retailOrderData)
+        {
+            KS2_SafeLog safeLog = new KS2_SafeLog();
+            return safeLog.GetKsCustomerSessionKey(35, retailOrderData);
+        }
+
+        /// <summary>
         /// 调用方订单中拼多多（29）订单的加密信息及店铺的 SessionKey、KS2_PDDNewServiceUrl
         /// </summary>
         /// <param name="retailOrderData">订单（键列 RetailOrderID）</param>
